The checker tests only cover firmware exactly one step behind the published entry, or exactly equal to it. Two cases are not pinned: versions whose numbers have a different digit count from the latest, and firmware newer than the published entry. A checker that compared version text character by character would pass every current case and still be wrong. Both variants need cases for this.

Today the older-firmware theory feeds each variant one input that is a single step below the document's entry: v154 against v155 for V1, and v1.3.2 against v1.3.3 for V133. The up-to-date theory feeds the exact current version. In all of these inputs, the versions being compared have the same number of digits in every segment. Plain ordinal string ordering therefore gives the same answer as numeric ordering. So the tests cannot tell a real version comparison apart from a string compare or an equality check, and an error of that kind would go unnoticed.

I want inputs where the two orderings disagree, for both directions of the comparison. For V1, an older v99 against v155 is the clearest case. Numerically it is behind. As text, "v99" sorts after "v155", so a text comparison would call it ahead or current. In the other direction, v1000 is numerically ahead of v155, but as text it sorts before it. The V133 entry is v1.3.3, and every segment is a single digit. That means no numerically lower version can sort higher as text. For the older side I add v1.2.0, which is several steps back and at least checks more than one step. For the newer side, v1.10.0 sorts before v1.3.3 as text but is ahead numerically, and v1.3.4 is the plain one-step-ahead case.

The older inputs belong in the existing OlderFirmwareIsBehindWithLatestVersionAndDate theory as extra rows. They need the same assertions: success, not up to date, and the entry's latest version and date. Its summary still says "one version step below", which would become false, so I reword it to cover versions several steps back and versions with fewer digits.

Firmware ahead of the document is a separate expectation, so it gets its own theory. The device reports a build the update server does not know yet. The check should still succeed and count the device as up to date, because nothing newer is on offer. I assert only Success and IsUpToDate there. What the checker puts in LatestVersion for a device that is ahead is not something the document settles, so I leave it unasserted. The new theory uses the same Check helper with this test's own server, so the environment variable handling and the "Update server" collection need no change.

For example, under the present rows, nothing submits v99 or v1000 for the Porsche entry, so the result for either is untested. With the new rows, v99 must come back Success true, IsUpToDate false, latest DRADARIO_PORSCHE_911_CUP_v155 and date 2024-03-18. v1000 must come back Success true, IsUpToDate true. If the V1 checker probably compares version text as strings, both of these rows fail, and that is exactly the signal these cases are meant to give. No existing assertion is dropped or loosened.

@@ -65,12 +65,15 @@
         }
 
         /// <summary>
-        /// One version step below the document's entry, for example v154 against v155, must be
-        /// reported as not up to date.
+        /// A version below the document's entry must be reported as not up to date, whether it is
+        /// one step behind (v154 against v155), several steps behind, or written with fewer
+        /// digits (v99 against v155, which sorts after v155 as plain text).
         /// </summary>
         [Theory]
         [InlineData("V1", "DRADARIO Porsche 911 Cup", "DRADARIO_PORSCHE_911_CUP_v154", "DRADARIO_PORSCHE_911_CUP_v155", "2024-03-18")]
+        [InlineData("V1", "DRADARIO Porsche 911 Cup", "DRADARIO_PORSCHE_911_CUP_v99", "DRADARIO_PORSCHE_911_CUP_v155", "2024-03-18")]
         [InlineData("V133", "DRADARIO Mission Sim", "DRADARIO_MISSION_SIM_v1.3.2", "DRADARIO_MISSION_SIM_v1.3.3", "2024-06-05")]
+        [InlineData("V133", "DRADARIO Mission Sim", "DRADARIO_MISSION_SIM_v1.2.0", "DRADARIO_MISSION_SIM_v1.3.3", "2024-06-05")]
         public async Task OlderFirmwareIsBehindWithLatestVersionAndDate(string part, string device, string version, string latest, string date)
         {
             var r = await Check(part, device, version);
@@ -78,6 +81,23 @@
             Assert.False(r.IsUpToDate);
             Assert.Equal(latest, r.Latest);
             Assert.Equal(date, r.Date);
+        }
+
+        /// <summary>
+        /// Firmware ahead of the document's entry has nothing newer to install, so the check must
+        /// succeed and count it as up to date. v1000 and v1.10.0 sort before the entry as plain
+        /// text, so only a numeric comparison gets them right.
+        /// </summary>
+        [Theory]
+        [InlineData("V1", "DRADARIO Porsche 911 Cup", "DRADARIO_PORSCHE_911_CUP_v156")]
+        [InlineData("V1", "DRADARIO Porsche 911 Cup", "DRADARIO_PORSCHE_911_CUP_v1000")]
+        [InlineData("V133", "DRADARIO Mission Sim", "DRADARIO_MISSION_SIM_v1.3.4")]
+        [InlineData("V133", "DRADARIO Mission Sim", "DRADARIO_MISSION_SIM_v1.10.0")]
+        public async Task NewerFirmwareIsUpToDate(string part, string device, string version)
+        {
+            var r = await Check(part, device, version);
+            Assert.True(r.Success);
+            Assert.True(r.IsUpToDate);
         }
 
         [Theory]
